Tests that wait for something other than a coroutine's end have no helper for it. A fight running until someone dies is one example, or a fade running until it settles. Today each such test writes its own frame loop with its own bound, and when the wait runs out there is no message saying what was awaited. The coroutine runner is also stuck at 1000 frames, so a long routine cannot go through it. Tests need these things:

- a shared way to run frames until a condition holds, or for a fixed number of frames;
- an adjustable bound for the coroutine runner;
- the number of frames a wait took, so timing can be asserted.

Right now the base class drives the frame loop in exactly one way. `RunToEnd` starts the routine wrapped in `Then`, which sets a local `done` flag once the routine finishes. It then calls `Engine.Frame()` while `!done && i < 1000`, and asserts `done` with the message "coroutine did not end". The overload that takes a method name reflects the method, invokes it with no arguments, casts the result to `IEnumerator` and hands it to the first overload. The bound of 1000 is a literal inside the loop, and nothing comes back to the caller.

That covers waiting for a coroutine, but not waiting for a state. The combat tests probably show the gap best: they run their own loop of up to 3000 frames until a `done()` predicate holds, and then have to check the outcome themselves. Every test that waits on a condition will repeat that loop with a bound picked on the spot. A failure then surfaces as whatever assertion happens to come next, not as "the thing I was waiting for never happened within N frames". The same frame loop also lives inside `RunToEnd`, so it makes sense to have one place that runs frames until something holds and fails with a message.

I will factor the loop into a private `Until(condition, frames, message)`. It checks the condition before every frame, runs a frame only while the condition is false and the count is below the bound, asserts the last value it read, and returns how many frames it ran. `RunToEnd` becomes a call to it with `() => done`, its own bound, and the unchanged message "coroutine did not end".

On top of that I add a public `RunUntil(condition, what, frames = 1000)`. Its failure message names what was awaited and the bound, for example "the player died did not happen in 3000 frames". I also add `RunFrames(count)`, which simply lets a fixed number of frames pass. Some waits are about time passing, not about a state, and a test should not have to fake a condition for them.

I considered changing only the literal 1000 into a parameter and leaving the loop where it is. That fixes the long-coroutine case, but every condition-based wait would still need its own loop, and the failure messages would still be missing. I also considered making the condition helper wrap the predicate in a coroutine and reuse `RunToEnd`. That would start a coroutine on some owner, and a test waiting on global state has no natural owner. It would also add a frame of latency compared with checking the predicate directly. A plain loop over `Engine.Frame()` is simpler and matches what the existing loop already does.

Both `RunToEnd` overloads gain an optional `frames` parameter defaulting to 1000, and both return the frame count where they returned void before. Every existing call stays valid. Calls like `RunToEnd(lm, spawn)` and `RunToEnd(gm, gm.GoGoGadgetGameManager())` pick the same overloads as before: a string is not an `IEnumerator`, so overload resolution does not change. Those callers simply ignore the new return value. The named overload passes its bound on to the routine overload. It still invokes the method with no arguments; I leave arguments out so that the optional bound can follow the name cleanly.

I want behaviour to stay identical at the edges. If the routine finishes during `StartCoroutine`'s first step, the old loop ran no frames and the assertion passed. The new loop reads the condition first, finds it true, runs nothing and returns 0. If the routine needs exactly 1000 frames, the old loop ran frame index 999, stopped at `i == 1000`, and `done` was true. In the new loop, after the thousandth frame `i` is 1000, the condition is read once more, it is true, and 1000 comes back. If the routine needs 1001 frames, both versions stop after 1000 frames and fail with "coroutine did not end". A bound of zero or below runs no frames and only asserts the current state, which is reasonable for "this must already hold".

The condition is evaluated once per check and the result is kept in `met`. So a predicate with side effects, or a costly one, is not called an extra time just for the final assertion. The assertion uses the very value that ended the loop.

A test should pin a few things down. `RunUntil` on a condition that is already true returns 0 and runs no frame. A condition that becomes true after k frames returns k. A condition that never holds fails with the named message instead of hanging. `RunToEnd` on a routine yielding three times returns the same count the frame loop needed, and with a bound smaller than that it fails with "coroutine did not end". The class comment also needs one more clause, since the base class now explicitly drives the frame loop for tests.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Gives each test an empty engine and its own PlayerPrefs file; keeps the log and its errors (Debug.LogError, exceptions
-// of messages and coroutines), and builds the objects that the boot and the race prefab provide.
+// of messages and coroutines), runs the frame loop until a coroutine ends or a condition holds, and builds the objects
+// that the boot and the race prefab provide.
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -97,18 +98,45 @@
 		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
 	}
 
-	// Runs a coroutine of owner (a private one by name too) through the frame loop to its end.
-	protected static void RunToEnd(MonoBehaviour owner, IEnumerator routine)
+	// Runs a coroutine of owner (a private one by name too) through the frame loop to its end, within frames frames;
+	// returns the frames it took.
+	protected static int RunToEnd(MonoBehaviour owner, IEnumerator routine, int frames = 1000)
 	{
 		bool done = false;
 		owner.StartCoroutine(Then(routine, () => done = true));
-		for (int i = 0; !done && i < 1000; i++) Engine.Frame();
-		Assert.True(done, "coroutine did not end");
-	}
-
-	protected static void RunToEnd(MonoBehaviour owner, string method)
-	{
-		RunToEnd(owner, (IEnumerator)owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, null));
+		return Until(() => done, frames, "coroutine did not end");
+	}
+
+	protected static int RunToEnd(MonoBehaviour owner, string method, int frames = 1000)
+	{
+		return RunToEnd(owner, (IEnumerator)owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, null), frames);
+	}
+
+	// Runs the frame loop until condition holds (what names it in the failure), within frames frames; returns the
+	// frames it took, 0 if it held already.
+	protected static int RunUntil(Func<bool> condition, string what, int frames = 1000)
+	{
+		return Until(condition, frames, what + " did not happen in " + frames + " frames");
+	}
+
+	// Runs count frames, whatever happens in them.
+	protected static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	// the condition is checked before each frame; the frames run stop at the bound
+	static int Until(Func<bool> condition, int frames, string message)
+	{
+		int i = 0;
+		bool met;
+		while (!(met = condition()) && i < frames)
+		{
+			Engine.Frame();
+			i++;
+		}
+		Assert.True(met, message);
+		return i;
 	}
 
 	static IEnumerator Then(IEnumerator routine, Action done) { yield return routine; done(); }
